Paginate can sort by one direct property only. Ties on that column have no defined order, so rows can repeat or vanish between pages, and a column on a related object cannot be used. ColumnOrder should accept several comma-separated columns, each breaking the ties of those before it. Each may be a dotted path and may end in asc or desc, as in "Customer.Name desc, Id". Columns without a direction follow SortDirection. Spaces around names and case don't matter, entries that can't be understood are skipped, and repeats count once. Single-name searches must behave as they do today.

Paginate takes search.ColumnOrder whole and hands it to typeof(T).GetProperty with a case-insensitive lookup over public instance properties. If that finds something, it builds a single OrderBy or OrderByDescending call; if not, the query goes on unordered. So the text can only ever mean one property declared on T itself.

That matters because the method exists to cut pages. When many rows share the sorted value, a database is free to return the tied rows in any order, and it may choose differently for each page. A row can then show up on two pages or on none. The cure is a tie-breaking column, usually a key, and today there is no way to ask for one through the search.

The second limit has the same cause. A grid that shows the name of a related customer would naturally send Customer.Name, but GetProperty looks for a property with that literal name, finds none, and the sort silently does nothing. Being lenient about unknown names is deliberate according to the comment there, but it also hides the fact that a reasonable request was ignored.

I want to keep ColumnOrder as the carrier and give its text a little more meaning, instead of adding a separate list of sort columns. The search object probably travels from a user interface and is shared by many screens, so widening what one string may say leaves every current caller alone. Commas, dots and spaces can't occur in ordinary C# property names, so no single name that sorts today changes its meaning.

The syntax is the one people know from SQL: terms separated by commas, each a property path followed optionally by asc or desc. A term with no direction word takes SortDirection, which is exactly what a lone name does now. An explicit word wins over SortDirection, so "LastName desc, Id asc" means the same whichever way the search points.

For the expression itself, the first column has to use OrderBy and the following ones ThenBy. Calling OrderBy again for the second column would make that column the main order, which is the opposite of what is wanted. I build the whole chain on a local expression and call CreateQuery once at the end. Queryable.ThenBy needs a source typed as an ordered query, and the call node for OrderBy already has that type, so I don't depend on how a provider exposes the expression of an intermediate query.

Resolving a path is a small loop: start from the parameter, look up each segment on the type reached so far with the same binding flags as today, and wrap the result in a property access. If any segment is missing, the whole term is dropped. Sorting by the part that did resolve would order by something nobody asked for, and possibly by an object that can't be compared at all. The key type given to the OrderBy call then comes from the lambda's return type, since it is no longer always the type of a property on T.

Take three rows: 1 Ruiz Eva, 2 Mora Luis, 3 Ruiz Ana, with ColumnOrder "LastName, FirstName" and SortDirection ascending. Today GetProperty receives the entire text, returns null, and the rows stay 1, 2, 3; with PageSize 1 and no offset, the page holds row 1. With the new lines there are two columns, the order is 2, 3, 1, and the same page holds row 2.

With plain "LastName" and a descending direction, both versions build one OrderByDescending over the same property. Over in-memory rows that gives 1, 3, 2, since the sort there is stable. With "LastName, Id desc" and an ascending direction, the new lines give 2, 3, 1, because the tie between the two Ruiz rows is now settled by Id from high to low, whereas today that text also leaves the rows unsorted.

Some texts that are ignored today will start to sort, and a caller may notice. A name with stray spaces around it, such as " LastName ", matches nothing at present and will match once the term is split on whitespace. The same holds for any dotted or comma-separated text already being sent. I consider that the point of the work. Terms that still make no sense, such as "LastName up" or a term of three words, are skipped while the other terms apply, and if nothing usable remains the query is returned unordered as before. Empty terms from a trailing comma fall out the same way.

Repeated columns need a rule. "Id, id desc" names the same property twice, the second mention can never affect the order, and some databases reject an ORDER BY that lists a column twice. I keep the first mention and ignore the later ones. Since both selectors use a parameter called x and the real property names, comparing their text is enough to spot the repetition whatever the casing of the input.

Dotted paths raise the question of nulls. Over in-memory objects, Customer.Name throws a null reference when the sequence is evaluated and a row has no customer, while a database provider normally carries the null through. I could wrap each step in a null test, but that would put conditionals into every ORDER BY, make translation more fragile, and need a nullable form for value-typed keys. The file's stated aim is to stay translatable, so I build plain property access and leave in-memory callers to choose paths that are filled in. Indexers get no special treatment either, just as the present lookup gives them none.

The header comment needs care. It describes Paginate as building an OrderBy or OrderByDescending call from a property name, and it speaks of the two private classes as if there were only two. Holding a selector together with its direction calls for a third small class, in the same plain style as LeftJoinGroup, so both statements have to be brought up to date. The Spanish summary on Paginate also has to explain the accepted text, because that is where a caller will look for it.

Tests should pin down that a single name in either direction gives the same sequence as before, and that an unknown name, an empty column or a null search leaves the source order untouched. Beyond that, I would cover two columns with ties in the first, an explicit direction that contradicts SortDirection, a nested path in mixed case, an unknown term between two good ones, a broken segment in the middle of a path, and a repeated column whose first direction must win. A check against the real database provider is still worthwhile, to confirm that the nested paths and the ThenBy chain translate as expected.

@@ -1,11 +1,12 @@
 /*
  * Query helpers built as expression trees, so that sorting, paging and the left join stay
  * translatable by the LINQ provider, plus a lenient text-to-type conversion. Paginate builds an
- * OrderBy or OrderByDescending call from a property name at run time. LeftJoin chains GroupJoin,
- * DefaultIfEmpty and SelectMany, with the two private classes carrying each group and rewriting
- * the caller's result selector.
+ * OrderBy call, and a ThenBy call per further column, from property paths at run time. LeftJoin
+ * chains GroupJoin, DefaultIfEmpty and SelectMany, with two of the private classes carrying each
+ * group and rewriting the caller's result selector.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,23 +21,28 @@
     public static class QueryableExtensions
     {
         /// <summary>
-        /// Ordena por la columna de la búsqueda (nombre de propiedad, sin distinguir mayúsculas) y toma la página pedida.
+        /// Ordena por las columnas de la búsqueda (nombres de propiedad, sin distinguir mayúsculas) y toma la página pedida.
+        /// Las columnas se separan con comas, admiten propiedades anidadas con puntos y un sentido propio (asc o desc)
+        /// que prevalece sobre el de la búsqueda; por ejemplo, "Cliente.Nombre desc, Id".
         /// </summary>
         public static IQueryable<T> Paginate<T>(this IQueryable<T> query, BasicSearchInfo search)
         {
-            // The name is matched case-insensitively against public instance properties. A null
-            // search, an empty column or an unknown name leaves the query unordered rather than
-            // failing.
-            var property = string.IsNullOrEmpty(search?.ColumnOrder) ? null : typeof(T).GetProperty(search.ColumnOrder, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property != null)
+            // A null search, or one without any usable column, leaves the query unordered rather
+            // than failing.
+            var columns = GetSortColumns<T>(search);
+            if (columns.Count > 0)
             {
-                var parameter = Expression.Parameter(typeof(T), "x");
-                var selector = Expression.Lambda(Expression.Property(parameter, property), parameter);
-                var method = search.SortDirection == SortDirectionCode.Descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy);
-                // Calls Queryable.OrderBy or OrderByDescending with type arguments T and the
-                // property type through the provider. The selector is quoted because the Queryable
-                // methods take expression trees, not delegates.
-                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(selector)));
+                var expression = query.Expression;
+                foreach (var column in columns)
+                {
+                    // The first column starts the ordering and the others only break its ties. The
+                    // selector is quoted because the Queryable methods take expression trees, not
+                    // delegates.
+                    var method = (column == columns[0] ? nameof(Queryable.OrderBy) : nameof(Queryable.ThenBy)) + (column.Descending ? "Descending" : string.Empty);
+                    expression = Expression.Call(typeof(Queryable), method, new[] { typeof(T), column.Selector.ReturnType }, expression, Expression.Quote(column.Selector));
+                }
+
+                query = query.Provider.CreateQuery<T>(expression);
             }
 
             // Skip and Take apply only for positive values, so zero means no offset or no limit.
@@ -53,6 +59,32 @@
             }
 
             return query;
+        }
+
+        // Reads terms such as "Name" or "Customer.Name desc" separated by commas. Terms that cannot
+        // be understood are skipped, and only the first mention of a column counts.
+        private static List<SortColumn> GetSortColumns<T>(BasicSearchInfo search)
+        {
+            var columns = new List<SortColumn>();
+            foreach (var term in (search?.ColumnOrder ?? string.Empty).Split(','))
+            {
+                // A null separator splits on any white space.
+                var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var direction = words.Length == 2 ? words[1].ToLowerInvariant() : null;
+                if (words.Length == 0 || words.Length > 2 || (direction != null && direction != "asc" && direction != "desc"))
+                {
+                    continue;
+                }
+
+                var selector = GetSortSelector(typeof(T), words[0]);
+                if (selector != null && !columns.Any(c => c.Selector.ToString() == selector.ToString()))
+                {
+                    var descending = direction == null ? search.SortDirection == SortDirectionCode.Descending : direction == "desc";
+                    columns.Add(new SortColumn { Selector = selector, Descending = descending });
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -101,11 +133,38 @@
             }
         }
 
+        // Builds x => x.A.B from the path "A.B". Each name is matched case-insensitively against
+        // public instance properties; the result is null if any of them is unknown.
+        private static LambdaExpression GetSortSelector(Type type, string path)
+        {
+            var parameter = Expression.Parameter(type, "x");
+            Expression body = parameter;
+            foreach (var name in path.Split('.'))
+            {
+                var property = body.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                body = Expression.Property(body, property);
+            }
+
+            return Expression.Lambda(body, parameter);
+        }
+
         private class LeftJoinGroup<TOuter, TInner>
         {
             public TOuter Outer { get; set; }
 
             public System.Collections.Generic.IEnumerable<TInner> Inner { get; set; }
+        }
+
+        private class SortColumn
+        {
+            public LambdaExpression Selector { get; set; }
+
+            public bool Descending { get; set; }
         }
 
         private class ParameterReplacer : ExpressionVisitor
